The session browser tests leave several paths of opening sessions untested. Nothing covers a list holding only cloud sessions or only own sessions, cancelling the download dialog in DDE, or checking that Accept is disabled before a comment is typed. The dialog argument checks try only half of the null and empty question and title combinations for each dialog. One large test mixes argument checks with both dialogs' accept and cancel behaviour, so a failure does not show which part broke. I want each behaviour in its own focused test, and the missing cases covered.

The open-session tests cover the happy paths well. There is one mixed own-and-cloud list outside DDE, the same list in DDE with a comment, the grouping of the online folder, and one long test for both confirmation dialogs. What is missing is the set of cases around those paths. A regression in any of them would pass unnoticed today.

The first gap is in how OpenSessions splits a list. The only list ever passed is OwnAndTwoCloudSessions. It has exactly one own session followed by two cloud sessions. The first test checks that the own session appears once in _opened and that only the first cloud session is downloaded. Nothing pins down what happens when one of the two kinds is absent.

If the view model wrongly sent cloud sessions out as OpenSessionView, or downloaded something for own sessions, no test would notice. I want two small facts for this. One passes only the two cloud sessions, by skipping the first entry of OwnAndTwoCloudSessions. It expects _opened to stay empty and exactly one download, for "http://127.0.0.1:9/files/elisa.skax", since the first cloud session in list order is the ELISA one. The other passes two own sessions, each with a user that has an id and no XmlData. It expects both to go out as OpenSessionView in list order and no download at all.

Concretely, for the cloud-only list: today no test calls OpenSessions with it. With the new fact, _opened must end up with zero entries. _downloads must hold exactly one payload whose Url joins the base and "files/elisa.skax". For the two own sessions, _opened.Select(p => p.Session) must equal the two session objects in order, and _downloads must be empty.

The second gap is in the DDE flow. The DDE test opens the view model with a comment required. It checks that the dialog is open with the expected question, sets "Reference run", and accepts. It never checks that Accept is disabled before a message exists, yet that is the whole point of requiring a comment. The large dialog test shows that a dialog built with its fifth argument false accepts with no message. That implies the required variant does not. So I assert that AcceptCommand.CanExecute(null) is false before the message is typed. This probably relies on the view model passing commentRequired through as that fifth argument, which is the natural reading of how the dialog is used.

The DDE flow also has no test for cancel. A user who declines the download dialog must not get the cloud session downloaded anyway. The own session, which was already opened, must still count once. The new fact repeats the DDE setup and types a message, so the cancel is not simply an empty dialog. It then executes CancelCommand with false, which the dialog test shows is the path that reaches the cancel callback. It expects one entry in _opened and none in _downloads. I do not assert anything about _closed here. How the view reacts to a cancelled download is not something the existing lines pin down, so a guess would only make the test brittle.

The third gap is in the argument checks. The comment says the constructors reject "an empty or null question or title with ArgumentException". For the session dialog the test tries an empty question and a null title. For the download dialog it tries a null question and an empty title. That leaves four combinations untried: a null question and empty title on the session dialog, and an empty question and null title on the download dialog. A guard that checks only null, or only empty, on one parameter would pass.

Instead of adding four more lines to an already long block, I write one Theory per dialog. Each has the four InlineData rows null/"Delete", ""/"Delete", "Delete?"/null and "Delete?"/"" for the session dialog, and the matching pairs for the download dialog. Each row gets its own result in the runner. I keep the original explicit lines as they are, so no existing check is lost or loosened. The Theory rows use Assert.Throws<ArgumentException>, which in xUnit demands the exact type, as the comment promises.

The fourth problem is structural. The old test, ConfirmationDialogsCheckArgumentsRequireAMessageAndCancelUnlessToldNotTo, runs argument checks for both dialogs, then the session dialog's message and cancel behaviour, then the download dialog's. If the session dialog's accept breaks, the download half never runs and the failure names one giant test. I split it along the seams that already exist in the body. The first fact keeps the list and argument checks under a name that says only that. The session dialog's minimum-length, accept and cancel steps move into their own fact, which declares its own directories and none. The download dialog's steps move into another fact with its own single-payload downloads. Every assertion keeps its exact form.

Splitting also makes room for two sharpened checks that belong with the minimum-length logic. Today, after setting "abc" on either dialog, the test calls Execute directly and never asserts that CanExecute has turned true. A command whose CanExecute stayed false but whose Execute ran anyway would slip through. I add Assert.True(AcceptCommand.CanExecute(null)) right after "abc" on both dialogs. With MinMessageLength 3, "ab" is two characters and must give false, as it does now. "abc" is three characters and must now give true explicitly.

The download dialog also lacks two cases the session dialog already has. The session half ends by checking that a dialog with the fifth argument false accepts without a message. There is no such check for the download dialog, so I add one. It builds the dialog with false, asserts CanExecute is true with no message set, executes it and expects the single payload back. I do not assert what Msg holds after accepting with no message, since null and empty are both defensible and nothing here decides it.

The comment "The accepted message is copied into Msg of each payload" is only tested with one payload, where "each" and "the first" cannot be told apart. A new fact builds two payloads, "files/elisa.skax" and "files/dna.skax", accepts with "Reference run", and checks two things. The returned payloads keep their URLs in order, and every one carries the message. Today a dialog that set Msg on only the first payload would pass. With the new fact it fails on the second payload.

I considered driving the multi-payload case through OpenSessions in DDE instead. But the view model downloads only the first cloud session, so the dialog would only ever receive one payload that way. Testing the dialog directly is the only way to reach the "each" in that comment.

Nothing outside the test class changes. The helpers Open and OwnAndTwoCloudSessions and the event subscriptions in the constructor are used as they are. The new cases call only members the file already calls: OpenSessions, DownloadSessionActionConfirmationDialog, IsOpen, UserMessage, AcceptCommand, CancelCommand and MinMessageLength. Theory and InlineData come from xUnit, which the file already uses, and Skip and Select come from System.Linq, already imported.

@@ -66,6 +66,37 @@
         }
 
         [Fact]
+        public void OpenSessionsWithOnlyCloudSessionsOpensNothingAndDownloadsTheFirst()
+        {
+            var sessions = OwnAndTwoCloudSessions().Skip(1).ToList();
+            var viewModel = Open("http://127.0.0.1:9", false);
+
+            viewModel.OpenSessions(sessions);
+
+            // Cloud sessions never go out as OpenSessionView. Only the first of the two, in list
+            // order, is downloaded.
+            Assert.Empty(_opened);
+            Assert.Equal("http://127.0.0.1:9/files/elisa.skax", Assert.Single(_downloads).Url);
+        }
+
+        [Fact]
+        public void OpenSessionsWithOnlyOwnSessionsOpensEachAndDownloadsNothing()
+        {
+            var sessions = new List<Session>
+            {
+                new Session { Name = "Own run", User = new User { Id = Guid.NewGuid() } },
+                new Session { Name = "Second own run", User = new User { Id = Guid.NewGuid() } },
+            };
+            var viewModel = Open("http://127.0.0.1:9", false);
+
+            viewModel.OpenSessions(sessions);
+
+            // Every own session goes out as OpenSessionView, in list order.
+            Assert.Equal(sessions, _opened.Select(p => p.Session));
+            Assert.Empty(_downloads);
+        }
+
+        [Fact]
         public void OpenSessionsInDdeAsksForAMessageAboutTheFirstCloudSession()
         {
             var user = new User { Id = Guid.NewGuid(), DomainName = "LAB\\anna" };
@@ -81,6 +112,8 @@
             Assert.True(dialog.IsOpen);
             Assert.Equal("Do you want to download 'ELISA kinetic' session from Cloud Library?", dialog.QuestionText);
 
+            // A comment is required, so Accept stays disabled until a message is typed.
+            Assert.False(dialog.AcceptCommand.CanExecute(null));
             dialog.UserMessage = "Reference run";
             dialog.AcceptCommand.Execute(null);
 
@@ -88,6 +121,24 @@
             Assert.Equal("http://127.0.0.1:9/files/elisa.skax", download.Url);
             Assert.Same(user, download.DownloadedBy);
             Assert.Equal("Reference run", download.Msg);
+        }
+
+        [Fact]
+        public void OpenSessionsInDdeDownloadsNothingWhenTheDialogIsCancelled()
+        {
+            var user = new User { Id = Guid.NewGuid(), DomainName = "LAB\\anna" };
+            var viewModel = Open("http://127.0.0.1:9", false, ApplicationVersion.DDE, true, user);
+
+            viewModel.OpenSessions(OwnAndTwoCloudSessions());
+
+            var dialog = viewModel.DownloadSessionActionConfirmationDialog;
+            Assert.True(dialog.IsOpen);
+            dialog.UserMessage = "Reference run";
+            dialog.CancelCommand.Execute(false);
+
+            // The own session is already open; the cloud session is never downloaded.
+            Assert.Single(_opened);
+            Assert.Empty(_downloads);
         }
 
         [Fact]
@@ -119,7 +170,7 @@
         }
 
         [Fact]
-        public void ConfirmationDialogsCheckArgumentsRequireAMessageAndCancelUnlessToldNotTo()
+        public void ConfirmationDialogsRejectAMissingOrEmptyListAndAMissingQuestionOrTitle()
         {
             var directories = new[] { new DirectoryData(null) { Name = "Run 1" } };
             Action<Tuple<IEnumerable<DirectoryData>, string>> none = t => { };
@@ -135,7 +186,37 @@
             Assert.Throws<ArgumentException>(() => new DownloadSessionActionConfirmationDialogViewModel(new DownloadNewSessionPayload[0], "Download?", "Download", true, true, noDownload));
             Assert.Throws<ArgumentException>(() => new DownloadSessionActionConfirmationDialogViewModel(downloads, null, "Download", true, true, noDownload));
             Assert.Throws<ArgumentException>(() => new DownloadSessionActionConfirmationDialogViewModel(downloads, "Download?", "", true, true, noDownload));
-
+        }
+
+        [Theory]
+        [InlineData(null, "Delete")]
+        [InlineData("", "Delete")]
+        [InlineData("Delete?", null)]
+        [InlineData("Delete?", "")]
+        public void SessionConfirmationDialogRejectsAnEmptyOrNullQuestionOrTitle(string question, string title)
+        {
+            var directories = new[] { new DirectoryData(null) { Name = "Run 1" } };
+            Action<Tuple<IEnumerable<DirectoryData>, string>> none = t => { };
+            Assert.Throws<ArgumentException>(() => new SessionActionConfirmationDialogViewModel(directories, question, title, true, true, none));
+        }
+
+        [Theory]
+        [InlineData(null, "Download")]
+        [InlineData("", "Download")]
+        [InlineData("Download?", null)]
+        [InlineData("Download?", "")]
+        public void DownloadConfirmationDialogRejectsAnEmptyOrNullQuestionOrTitle(string question, string title)
+        {
+            var downloads = new[] { new DownloadNewSessionPayload { Url = "u" } };
+            Action<IEnumerable<DownloadNewSessionPayload>> noDownload = p => { };
+            Assert.Throws<ArgumentException>(() => new DownloadSessionActionConfirmationDialogViewModel(downloads, question, title, true, true, noDownload));
+        }
+
+        [Fact]
+        public void SessionConfirmationDialogRequiresAMessageAndCancelsUnlessToldNotTo()
+        {
+            var directories = new[] { new DirectoryData(null) { Name = "Run 1" } };
+            Action<Tuple<IEnumerable<DirectoryData>, string>> none = t => { };
             Tuple<IEnumerable<DirectoryData>, string> accepted = null;
             int sessionCancels = 0;
             // MinMessageLength 3: "ab" (2 characters) keeps Accept disabled, "abc" enables it.
@@ -143,6 +224,7 @@
             sessionDialog.UserMessage = "ab";
             Assert.False(sessionDialog.AcceptCommand.CanExecute(null));
             sessionDialog.UserMessage = "abc";
+            Assert.True(sessionDialog.AcceptCommand.CanExecute(null));
             sessionDialog.AcceptCommand.Execute(null);
             // Accept hands back the same directory list along with the message.
             Assert.Same(directories, accepted.Item1);
@@ -154,13 +236,19 @@
             Assert.Equal(1, sessionCancels);
             // With the fifth argument false, Accept is enabled with no message at all.
             Assert.True(new SessionActionConfirmationDialogViewModel(directories, "Delete?", "Delete", true, false, none).AcceptCommand.CanExecute(null));
-
+        }
+
+        [Fact]
+        public void DownloadConfirmationDialogRequiresAMessageAndCancelsUnlessToldNotTo()
+        {
+            var downloads = new[] { new DownloadNewSessionPayload { Url = "u" } };
             IEnumerable<DownloadNewSessionPayload> downloaded = null;
             int downloadCancels = 0;
             var downloadDialog = new DownloadSessionActionConfirmationDialogViewModel(downloads, "Download?", "Download", true, true, p => downloaded = p, p => downloadCancels++) { MinMessageLength = 3 };
             downloadDialog.UserMessage = "ab";
             Assert.False(downloadDialog.AcceptCommand.CanExecute(null));
             downloadDialog.UserMessage = "abc";
+            Assert.True(downloadDialog.AcceptCommand.CanExecute(null));
             downloadDialog.AcceptCommand.Execute(null);
             // The accepted message is copied into Msg of each payload.
             Assert.Equal("abc", Assert.Single(downloaded).Msg);
@@ -169,5 +257,37 @@
             downloadDialog.CancelCommand.Execute(false);
             Assert.Equal(1, downloadCancels);
         }
+
+        [Fact]
+        public void DownloadConfirmationDialogAcceptsWithoutAMessageWhenNoneIsRequired()
+        {
+            var downloads = new[] { new DownloadNewSessionPayload { Url = "u" } };
+            IEnumerable<DownloadNewSessionPayload> downloaded = null;
+            var downloadDialog = new DownloadSessionActionConfirmationDialogViewModel(downloads, "Download?", "Download", true, false, p => downloaded = p);
+
+            // With the fifth argument false, Accept is enabled with no message at all.
+            Assert.True(downloadDialog.AcceptCommand.CanExecute(null));
+            downloadDialog.AcceptCommand.Execute(null);
+            Assert.Single(downloaded);
+        }
+
+        [Fact]
+        public void DownloadConfirmationDialogCopiesTheMessageIntoEveryPayload()
+        {
+            var downloads = new[]
+            {
+                new DownloadNewSessionPayload { Url = "files/elisa.skax" },
+                new DownloadNewSessionPayload { Url = "files/dna.skax" },
+            };
+            IEnumerable<DownloadNewSessionPayload> downloaded = null;
+            var downloadDialog = new DownloadSessionActionConfirmationDialogViewModel(downloads, "Download?", "Download", true, true, p => downloaded = p) { MinMessageLength = 3 };
+
+            downloadDialog.UserMessage = "Reference run";
+            downloadDialog.AcceptCommand.Execute(null);
+
+            // Both payloads come back in order, and each one carries the message.
+            Assert.Equal(new[] { "files/elisa.skax", "files/dna.skax" }, downloaded.Select(p => p.Url));
+            Assert.All(downloaded, p => Assert.Equal("Reference run", p.Msg));
+        }
     }
 }
